The profit and loss statement can silently lose money. When several ledger rows belong to the same report line and the same amount column, only the last one is reported and the others vanish without a trace. A line whose key ends in a space fares worse: it appears in the statement with no amounts at all. Every row that falls into one of the four known columns should count towards its line, with the total rounded once to two decimals. Lines, their order, their labels and amounts that come from a single row should stay as they are.

The statement is built in two steps. VysledovkaToXML reduces the rows of each section to a list of string keys, Kv2 plus the first four characters of IdUk, and NaplnRadekVykaz then goes back to the full row list to find which rows belong to each key. Inside a line, every row picks a column through characters 4 and 5 of IdUk, and the matching case assigns a fresh FinancniCastkaType. Nothing checks whether that column has already been filled.

That assignment is the main cause of the loss. The rows are sorted by IdUk first, so with two rows for one column the later one replaces the earlier one. The existing comment says so openly: the later one wins. For a financial statement this is a poor rule, because the result looks complete and nothing indicates that an amount is missing.

Take two rows with Kv2 "A300" and IdUk "001201", one with Md 100 and the next with Md 50. Both give the key "A3000012" and the suffix "01", so both target ObdobiBezneCinnostHlavni. Today the first sets 100, the second overwrites it, and the line reports 50. With the new rule the two rows form one group, their Md values are added, and the line reports 150.

The second loss comes from the matching. The row side compares the raw Kv2 plus IdUk prefix, while the key side is trimmed. With Kv2 "A300" and IdUk "001 01" the key is "A300001 " with a trailing space. Trimmed it becomes "A300001", which equals no row's raw key, not even that of the row it came from. The line is still created and labelled, but its list of rows is empty. Once the row side is trimmed at the end as well, both sides read "A300001" and the amount lands in the "01" column.

I trim only the end on the row side. A full Trim would also strip a leading space from Kv2, and a row whose Kv2 is " A300" would then join a line of section A, although its first character keeps it out of that section today. That would add money nobody asked for. The key side keeps its Trim, so keys passed to NaplnRadekVykaz with surrounding spaces are still cleaned as before.

The label must go on using the untrimmed key. ConvertCisF_To_CSUIS takes cKey as it stands, and it depends on character positions, so handing it a shortened key could break labels that work now. It would be tempting to normalise the key once, when it is created, but that would push the trimmed text into the label. Hence the trimming stays local to the comparison.

For the sums I group the rows of a line by their column suffix and run the existing switch once per group. The obvious alternative is to keep the row loop and add to the Value already in the column. That needs a check for a column not yet created in each of the four cases, and it would add amounts that have already been rounded. Grouping leaves the four cases untouched and still assigns a column only when at least one row exists for it, so an absent column stays unset rather than being given a null or a zero.

Rounding happens after the addition, through the same FormatFunctions.dec call with 2. Assuming it rounds to the nearest hundredth, as its use here suggests, amounts of 100.004 and 50.004 would give 100.00 plus 50.00 if treated row by row, while their true sum 150.008 gives 150.01. For a single row the sum is just its Md, so dec receives the same value as now. I start the total at 0M rather than 0.0M, because decimal addition keeps the larger scale and a whole amount would otherwise gain a decimal place that could show up in serialised text.

The sort by IdUk loses its purpose here. Its only effect on the result is to decide which of several rows overwrites the others, and a decimal total of ordinary amounts does not depend on that. The order of lines comes from the key list, so dropping the sort does not move any line. Suffixes other than the four known ones still reach no case and are left out, as the comment in the loop continues to say.

The key expression currently appears in all three section calls and again in the match. Since a mismatch between building and matching is exactly what loses the space-padded lines, I want the expression in one place and the section selection in one method that takes the section letter. NaplnRadekVykaz keeps its name and parameters, since other code in the assembly may call it. VysledovkaToXML also keeps its signature; its caller assigns the result straight to the body of the document it produces, so it needs no adjustment.

Some limits remain. Two keys that differ only by trailing spaces would now both match the same rows, but because the IdUk part is always four characters, this requires Kv2 values of different lengths, which is probably not how the data looks. An IdUk of four or five characters still throws when the column is chosen, and the summary understates that, so I correct it while describing the totals. What should be confirmed with the data's owner is that repeated rows are genuine partial amounts and not corrections meant to replace earlier ones; the ledger nature of the rows makes addition the sensible reading.

Tests should pin the 100 and 50 case to 150 and repeat it with the two rows in the opposite order. They should check that the key with a trailing space yields an amount, that a row with a leading space in Kv2 stays out of section A, and that rows with suffixes "01" and "03" still fill separate columns. A pair such as 100.004 and 50.004 fixes the moment of rounding. A line with only an "02" row should leave the other three columns exactly as a new RadekType has them, and a suffix such as "05" should contribute nothing.

@@ -2,7 +2,8 @@
  * Turns flat ledger rows into a profit and loss statement object. Rows are split into three
  * sections by the first character of Kv2, and within each section they are grouped into report
  * lines keyed by Kv2 plus the first four characters of IdUk. Each line's label comes from
- * ConvertCisF_To_CSUIS, and its four amount columns are picked by characters 4–5 of IdUk.
+ * ConvertCisF_To_CSUIS, and its four amount columns are picked by characters 4–5 of IdUk. Rows
+ * of one line that fall into the same column are added together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,40 +21,60 @@
     class VysledovkaConvert
     {
         /// <summary>
-        /// Keys come from GroupBy, so each key appears once per section, in the order it first
-        /// occurs in loNacData. Every row needs a non-empty Kv2 and an IdUk of at least four
-        /// characters, or Substring throws.
+        /// Each line appears once per section, in the order its key first occurs in loNacData, and
+        /// its amounts are the totals of all its rows. Every row needs a non-empty Kv2 and an IdUk
+        /// of at least four characters, and rows of the three sections need an IdUk of at least
+        /// six, or Substring throws.
         /// </summary>
         public VykazZiskuAztrat VysledovkaToXML(List<VetaF> loNacData, IHlVykaz loDataHlavicka)
         {
             VykazZiskuAztrat loDataVysledovka = new VykazZiskuAztrat();
             loDataVysledovka.VykazHlavicka = SpolecneMetody.NaplnHlavicku(loDataHlavicka);
-            loDataVysledovka.Naklady = NaplnRadekVykaz(loNacData.Where(rr => rr.Kv2.Substring(0, 1) == "A").GroupBy(rr => rr.Kv2 + rr.IdUk.Substring(0, 4)).Select(gg => gg.Key).ToList(), loNacData);
-            loDataVysledovka.Vynosy = NaplnRadekVykaz(loNacData.Where(rr => rr.Kv2.Substring(0, 1) == "B").GroupBy(rr => rr.Kv2 + rr.IdUk.Substring(0, 4)).Select(gg => gg.Key).ToList(), loNacData);
-            loDataVysledovka.VysledekHospodareni = NaplnRadekVykaz(loNacData.Where(rr => rr.Kv2.Substring(0, 1) == "C").GroupBy(rr => rr.Kv2 + rr.IdUk.Substring(0, 4)).Select(gg => gg.Key).ToList(), loNacData);
+            loDataVysledovka.Naklady = NaplnOddil(loNacData, "A");
+            loDataVysledovka.Vynosy = NaplnOddil(loNacData, "B");
+            loDataVysledovka.VysledekHospodareni = NaplnOddil(loNacData, "C");
             return loDataVysledovka;
         }
 
+        /// <summary>
+        /// Fills one section of the statement from the rows whose Kv2 starts with lcOddil.
+        /// </summary>
+        private List<RadekType> NaplnOddil(List<VetaF> loNacData, string lcOddil)
+        {
+            List<string> lsDataKey = loNacData.Where(rr => rr.Kv2.Substring(0, 1) == lcOddil).GroupBy(rr => KlicRadku(rr)).Select(gg => gg.Key).ToList();
+            return NaplnRadekVykaz(lsDataKey, loNacData);
+        }
+
+        /// <summary>
+        /// Key of the report line that a row belongs to, untrimmed.
+        /// </summary>
+        private static string KlicRadku(VetaF loVeta)
+        {
+            return loVeta.Kv2 + loVeta.IdUk.Substring(0, 4);
+        }
+
+        /// <summary>
+        /// Creates one line per key, in the order of lsDataKey. A key without rows still gives
+        /// a line with its label, only without amounts.
+        /// </summary>
         internal List<RadekType> NaplnRadekVykaz(List<string> lsDataKey, List<VetaF> lsNacData)
         {
             List<RadekType> loData = new List<RadekType>();
             foreach (string cKey in lsDataKey)
             {
-                // Rows are matched against the trimmed key, but the label is built from the
-                // untrimmed one. Sorting by IdUk means that, of two rows with the same column
-                // suffix, the later one wins, because each case simply overwrites its column.
-                List<VetaF> lsDataF = lsNacData.Where(rr => rr.Kv2 + rr.IdUk.Substring(0, 4) == cKey.Trim()).OrderBy(rr => rr.IdUk).ToList();
+                // Trailing spaces are ignored on both sides, so a key that ends in a space still
+                // finds its rows. A leading space in Kv2 is kept, because such a row belongs to no
+                // section. The label needs the untrimmed key, which is read by position.
+                List<VetaF> lsDataF = lsNacData.Where(rr => KlicRadku(rr).TrimEnd() == cKey.Trim()).ToList();
                 RadekType loDataVykazRadek = new RadekType();
                 loDataVykazRadek.PolozkaCislo = new PolozkaVykazUcetniType() { Value = ConvertCisF_To_CSUIS(cKey) };
-                foreach (VetaF ll in lsDataF)
+                foreach (IGrouping<string, VetaF> loSloupec in lsDataF.GroupBy(rr => rr.IdUk.Substring(4, 2)))
                 {
-                    decimal ldData = 0.0M;
-                    ldData = ll.Md;
-                    ldData = FormatFunctions.dec(ldData, 2);
+                    decimal ldData = SectiSloupec(loSloupec);
                     // Suffixes 01 and 02 fill the current period and 03 and 04 the previous
                     // period, main activity before economic activity. Any other suffix is dropped,
                     // and a column with no matching row stays unset.
-                    switch (ll.IdUk.Substring(4, 2))
+                    switch (loSloupec.Key)
                     {
                         case "01":
                             loDataVykazRadek.ObdobiBezneCinnostHlavni = new FinancniCastkaType() { Value = ldData };
@@ -72,6 +93,21 @@
                 loData.Add(loDataVykazRadek);
             }
             return loData;
+        }
+
+        /// <summary>
+        /// Adds up Md of the rows that share one column of one line. The total is rounded only
+        /// once, at the end, so that rounding differences of single rows do not pile up.
+        /// </summary>
+        private static decimal SectiSloupec(IEnumerable<VetaF> lsSloupec)
+        {
+            // 0M and not 0.0M: the sum would otherwise take over the extra decimal place.
+            decimal ldSoucet = 0M;
+            foreach (VetaF ll in lsSloupec)
+            {
+                ldSoucet += ll.Md;
+            }
+            return FormatFunctions.dec(ldSoucet, 2);
         }
 
 
